The yes/no question dialog loses text when its message is long. The message sits in a fixed amount of space with no way to scroll, so whatever does not fit is cut off without any hint that more follows. Folder and file paths are passed as the message, and the cut part is their end, which is the part that matters most when answering. The whole message should be readable in both the hosted dialog and the separate window, with No and Yes always in view. Short questions should look and answer as they do today.

ShowConformanceConfirmAsync asks a yes/no question in one of two forms, a dialog hosted inside the view or a separate window. Both give the message the same treatment: a TextBlock with TextWrapping.Wrap placed straight into the star row of a Grid, with the buttons in an Auto row underneath. Nothing around that TextBlock can scroll.

The cause follows from how those rows share the height. The Auto row takes what the buttons need, and the star row receives only what is left. Wrapping keeps the text inside the width, but each wrap costs height, and height is the thing that is limited. Once the wrapped text is taller than the star row, the remaining lines are simply cut off. The buttons stay where they are, so the dialog looks complete while the question is not.

For the window the limit can be read off directly. It is 460 wide and 210 high with CanResize set to false, so the user cannot enlarge it to see the rest. The grid has a margin of 14 on every side and a RowSpacing of 10, which leaves 172 for the message and the button row together, and 432 across for the text. The hosted form depends on the size the host gives it, which is probably at least as tight on a small screen.

This matters because of what gets passed in. The folder access prompt passes a folder path as the message, the discard changes prompt passes a path, and a general prompt forwards its own title and message. With a path, the lost part is the end, and that is where the file or the innermost folder is named. Somebody may then agree to discard changes without seeing which file is meant.

Take a short message first, such as "Replace the current outline?". At FontSize 13 it fits on one line in the window. Today it is drawn at the top of the star row with the buttons below at the right. With the message inside a ScrollViewer whose vertical bar is set to Auto, no bar is needed, so the text keeps the full width and the same place at the top. The answers do not change either.

Now take a message of 900 characters. Estimating about 7 units per character, a line in the window holds roughly 60 of them, so the text wraps to about 15 lines. If the buttons need about 30 units, some 142 remain for the message, or around 8 lines at 17 to 18 units each. Today the other 7 or so are lost. With scrolling, the same 8 or so show at first, a bar appears beside them, and the rest can be reached. These are estimates that depend on the font, but the shape of the result does not.

I considered making the window taller, or letting it grow with its content. A larger fixed height only moves the point where text starts to disappear, and growth needs an upper limit, after which scrolling is needed anyway. Neither helps the hosted form, whose space belongs to its host. Trimming the text with an ellipsis would admit that something is missing but still hide it. Scrolling is the one answer that works for any length in both forms, so the window size can stay at 460 by 210.

What scrolls should be the message alone. Wrapping the whole grid would push No and Yes below the visible part for a long question, and the user would have to scroll before being able to answer. With the ScrollViewer in the star row and the button panel in the Auto row, the buttons keep their place whatever the length of the text.

Two settings on the ScrollViewer deserve care. Horizontal scrolling has to be Disabled, because a viewer that offers unlimited width would let a long path run on in a single line and TextWrapping.Wrap would have nothing to wrap against. I also want AllowAutoHide to be false. A bar that fades away would leave the dialog looking finished again, which is half of the present problem, and a bar that stays should take its own strip instead of lying over the ends of the lines.

The two forms currently spell out the same grid, TextBlock and button panel separately. Putting the same viewer into both copies would work, but then the settings above would have to be kept equal by hand. I prefer one private method that takes the message and the two buttons and returns the finished content. The forms really differ only in what their buttons do: one pair invokes resultCallback, the other closes the window with a value. So the buttons are still created and wired by each form before they are handed over. The method can accept them as Control, since it only places them.

The answers stay as they are. In the hosted form the No and Yes handlers still invoke the callback with false and true, and in the window they still call Close with those values, which ShowDialog returns. The signature of ShowConformanceConfirmAsync stays the same too, so the folder access, discard changes and general prompts go on calling it as before and simply gain the readable message.

ScrollBarVisibility lives in Avalonia.Controls.Primitives, so that namespace has to be imported. The remark next to the window's return says that the window builds the same layout itself, which stops being true and has to be reworded. It is also worth noting at the window's size that it is deliberately the same for every message, so that nobody later reads the small height as an oversight.

One thing still has to be checked outside this method. The TextBlock keeps the class from StringTable.DialogMessageClass, but it now sits inside a ScrollViewer instead of directly in the Grid. A style that selects on the class alone, as is probably the case, applies as before, whereas one that expects the Grid as the direct parent would stop matching.

A test should build the content with a short and a very long message and lay both out at 460 by 210. For the short one the viewer's extent should not exceed its viewport. For the long one the extent height should be greater than the viewport height, the extent width should not be, and both buttons should lie fully inside the bounds. The same long message laid out at a smaller size, standing in for the hosted form, should meet the same conditions. Separately, clicking No and Yes should still give false and true in each form.

@@ -6,12 +6,14 @@
  * close events to the completion callback of ShowControlDialog or ShowControlDialogWhenVisible. On
  * the other path it opens a dialog window owned by DialogOwner and awaits ShowDialog. Nullable
  * results from hosted dialogs that must become a bool are turned into false with
- * GetValueOrDefault.
+ * GetValueOrDefault. Both versions of the yes/no question share one body, in which the message
+ * scrolls when it does not fit.
  */
 using System;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Localization;
@@ -24,7 +26,8 @@
 {
 
     /// <summary>
-    /// Asks a yes/no question and returns true only when Yes is chosen.
+    /// Asks a yes/no question and returns true only when Yes is chosen. A message too long for the
+    /// dialog scrolls above the buttons, which stay in view.
     /// </summary>
     private async Task<bool> ShowConformanceConfirmAsync(string title, string message)
     {
@@ -38,30 +41,7 @@
             var yesButton = CreateDialogButton(StringTable.Yes(), true, 86);
             noButton.Click += (_, _) => resultCallback?.Invoke(false);
             yesButton.Click += (_, _) => resultCallback?.Invoke(true);
-            var buttonPanel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Spacing = 8 };
-            buttonPanel.Children.Add(noButton);
-            buttonPanel.Children.Add(yesButton);
-
-            var content = new Grid
-            {
-                Margin = new Thickness(14),
-                RowDefinitions = new RowDefinitions { new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Auto) },
-                RowSpacing = 10,
-                Children =
-                {
-                    new TextBlock
-                    {
-                        Text = message,
-                        TextWrapping = TextWrapping.Wrap,
-                        Classes = { StringTable.DialogMessageClass() },
-                        FontSize = 13
-                    }
-                }
-            };
-            // The button panel is added after the message, and SetRow moves it into the
-            // Auto-height row below the star row that holds the message.
-            content.Children.Add(buttonPanel);
-            Grid.SetRow(buttonPanel, 1);
+            var content = CreateConformanceConfirmContent(message, noButton, yesButton);
 
             var result = await ShowControlDialogWhenVisible<bool?>(title, content,
                 callback => resultCallback = callback,
@@ -76,6 +56,7 @@
             Title = title,
             Width = 460,
             Height = 210,
+            // The window keeps this size for every message. A message too long for it scrolls.
             CanResize = false,
             WindowStartupLocation = WindowStartupLocation.CenterOwner
         };
@@ -85,32 +66,49 @@
         // Closing with a value supplies the bool that the ShowDialog call below returns.
         windowNoButton.Click += (_, _) => window.Close(false);
         windowYesButton.Click += (_, _) => window.Close(true);
-        var windowButtonPanel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Spacing = 8 };
-        windowButtonPanel.Children.Add(windowNoButton);
-        windowButtonPanel.Children.Add(windowYesButton);
-
-        var windowContent = new Grid
+        // The content is the same as on the hosted path, but the buttons close the window directly
+        // instead of going through a callback.
+        window.Content = CreateConformanceConfirmContent(message, windowNoButton, windowYesButton);
+        return await window.ShowDialog<bool>(DialogOwner);
+    }
+
+    /// <summary>
+    /// Builds the body shared by both versions of the yes/no question: the message above a
+    /// right-aligned row with the No and Yes buttons.
+    /// </summary>
+    private static Grid CreateConformanceConfirmContent(string message, Control noButton, Control yesButton)
+    {
+        // Horizontal scrolling is disabled so that the text still wraps at the dialog width. The
+        // vertical bar does not auto-hide, so it stays plain that more text follows.
+        var messageViewer = new ScrollViewer
+        {
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            AllowAutoHide = false,
+            Content = new TextBlock
+            {
+                Text = message,
+                TextWrapping = TextWrapping.Wrap,
+                Classes = { StringTable.DialogMessageClass() },
+                FontSize = 13
+            }
+        };
+
+        var buttonPanel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Spacing = 8 };
+        buttonPanel.Children.Add(noButton);
+        buttonPanel.Children.Add(yesButton);
+
+        var content = new Grid
         {
             Margin = new Thickness(14),
             RowDefinitions = new RowDefinitions { new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Auto) },
             RowSpacing = 10,
-            Children =
-            {
-                new TextBlock
-                {
-                    Text = message,
-                    TextWrapping = TextWrapping.Wrap,
-                    Classes = { StringTable.DialogMessageClass() },
-                    FontSize = 13
-                }
-            }
+            Children = { messageViewer, buttonPanel }
         };
-        windowContent.Children.Add(windowButtonPanel);
-        window.Content = windowContent;
-        Grid.SetRow(windowButtonPanel, 1);
-        // The window version builds the same message and button layout, but the buttons close the
-        // window directly instead of going through a callback.
-        return await window.ShowDialog<bool>(DialogOwner);
+        // SetRow moves the buttons into the Auto-height row below the star row that holds the
+        // message, so they stay outside the scrolled area.
+        Grid.SetRow(buttonPanel, 1);
+        return content;
     }
 
     private async Task<ConformanceReportDialogResult> ShowConformanceReportDialog(ConformanceReportDialogViewModel viewModel)
